When scrapping a manufacturing-order line fails, both the validate-scrap and scrap endpoints return only one error message. The session may have recorded several problems, such as a bad bin, quantity and line, so a client has to fix them one request at a time. Clients should be able to opt in, through the query string, to receiving every recorded message. Without that option, responses stay exactly as they are today.

Both actions call `SetupSession` and then the session method. When the result is FAILURE and the session has errors, each action sets `message` to `oAPISession.Errors.OrderBy(err => err.informational).First().message`. Anything else the session recorded is dropped. The ranking comment explains why the first entry after the stable sort is the one shown. It does not cover a caller who wants the full picture. For a scrap with both a wrong bin and an excessive quantity, the client sees one complaint, corrects it, and then hits the next one.

I want an opt-in flag that both routes share: a `[FromUri] bool allErrors = false` parameter on `Check` and `ScrapDetail`. Because it defaults to false, existing request bodies and query strings bind as they do now. Today's single-message response remains the default. I do not want to change the request models. They are shared with the other order controllers, so a field there would widen the contract for routes that never read it. A separate endpoint for full error lists would duplicate the whole session flow.

The selection logic is currently duplicated verbatim in both actions, so I am moving it into one private static helper, `FailureMessage(APISession, bool)`. It keeps the same `OrderBy(err => err.informational)` ranking. With the flag off it returns `First().message`, exactly as now. With the flag on it joins every message in that same ranked order with "; ". Since the sort is stable, the order among equal keys is the order the session recorded them. Each caller keeps its `Errors.Count > 0` check around the call. With an empty list the helper is never reached and `message` stays "Failure". This matters because `First()` would throw on an empty sequence. The comment about ranking moves onto the helper. The file header currently says FAILURE maps to "one chosen error message", which would no longer be true, so I am rewording it.

Some things do not change. The BadRequest and OK status codes, the "Valid" and `TRANSACTION_SUCCESSFUL` texts, and the `BuildBinSLTResponse` call in `ScrapDetail` all stay the same. `string.Join` and `Select` come from the language and from `System.Linq`, which is already imported, so no new `using` is needed. Web API binds a simple `bool` with a default from the query string without extra attributes. I still add `[FromUri]` to make the source explicit next to `[FromBody]`.

Here is an example. Suppose a failed check records two non-informational errors, first "Invalid bin" and then "Quantity exceeds available". Without the flag, both before and after this work, the response is BadRequest with "Invalid bin". With `?allErrors=true` it becomes "Invalid bin; Quantity exceeds available". If an informational entry is also recorded, it sorts after those two because the ordering is ascending by `informational`. Tests should pin down four things: identical output with the flag absent, the joined order with it set, the "Failure" fallback when the error list is empty, and that `ScrapDetail` still returns the bin/serial-lot list alongside the joined message.

@@ -2,7 +2,8 @@
  * Checks and then posts the scrapping of a quantity on one manufacturing-order line, passing
  * FromStock, Reverse and an optional bin to the session. The flow matches the other order
  * controllers: SetupSession supplies the session and the session method decides. The controller
- * then maps FAILURE to BadRequest with one chosen error message, and any other result to OK. Only
+ * then maps FAILURE to BadRequest with one chosen error message (or every recorded message when the
+ * caller passes allErrors=true in the query string), and any other result to OK. Only
  * the posting returns bin and serial/lot details.
  */
 using System.Net;
@@ -23,7 +24,7 @@
 		[ValidateModelState]
 		[Route("api/MO/ValidateScrapDetail")]
 		[HttpPost]
-		public HttpResponseMessage Check([FromBody]MOBaseDetailTransactionDefinition data)
+		public HttpResponseMessage Check([FromBody]MOBaseDetailTransactionDefinition data, [FromUri]bool allErrors = false)
 		{
 			string message = "Failure";
 			HttpStatusCode httpStatus = HttpStatusCode.BadRequest;
@@ -39,9 +40,8 @@
 				{
 					if (oAPISession.Errors.Count > 0)
 					{
-						// Ranking by informational with a stable sort keeps the recorded order
-						// among equal keys. An empty error list leaves "Failure".
-						message = oAPISession.Errors.OrderBy(err => err.informational).First().message;
+						// An empty error list leaves "Failure".
+						message = FailureMessage(oAPISession, allErrors);
 					}
 				}
 				else
@@ -54,11 +54,26 @@
 			return Response(httpStatus, message);
 		}
 
+		// Ranking by informational with a stable sort keeps the recorded order among equal keys.
+		// By default only the first ranked message is returned; with allErrors every message is
+		// returned in that same order, joined by "; ". Callers make sure the error list is not empty.
+		private static string FailureMessage(APISession oAPISession, bool allErrors)
+		{
+			var rankedErrors = oAPISession.Errors.OrderBy(err => err.informational);
+
+			if (allErrors)
+			{
+				return string.Join("; ", rankedErrors.Select(err => err.message));
+			}
+
+			return rankedErrors.First().message;
+		}
+
 		[UseStaThread]
 		[ValidateModelState]
 		[Route("api/MO/ScrapDetail")]
 		[HttpPost]
-		public HttpResponseMessage ScrapDetail([FromBody]MODetailTransactionDefinition data)
+		public HttpResponseMessage ScrapDetail([FromBody]MODetailTransactionDefinition data, [FromUri]bool allErrors = false)
 		{
 			string message = "Failure";
 			HttpStatusCode httpStatus = HttpStatusCode.BadRequest;
@@ -74,7 +89,7 @@
 				{
 					if (oAPISession.Errors.Count > 0)
 					{
-						message = oAPISession.Errors.OrderBy(err => err.informational).First().message;
+						message = FailureMessage(oAPISession, allErrors);
 					}
 				}
 				else
